An album tile's bouncing extent animation does not reliably follow its selection. If the tile is selected while its extent is hidden, and Setup then shows the extent, nothing moves until the tile is selected again. If Setup hides the extent of a selected tile, the loop keeps running out of sight. A disabled tile keeps its loop going. A tween killed from outside is never rebuilt. The tile should remember whether it is selected. The extent should animate exactly while the tile is selected, enabled and showing its extent, whatever order Setup, SetSelect and enable/disable happen in.

Today the tile has no memory of being selected. `SetSelect(true)` sets the `CanvasGroup` alpha to 1.0 and, only if `extent.activeSelf` is true at that moment and `extentTween` is null, builds a looping `DOLocalMoveY(-15, 0.4f)` tween. `SetSelect(false)` calls `DOKill` on the extent transform, puts it back at the origin, nulls the field and sets alpha to 0.5. Nothing else in the tile touches the tween. `Setup` only toggles the extent with `extent.SetActive(extentFlag)`, and `OnEnable` only resets the scale.

That leaves the animation tied to the moment `SetSelect` runs, not to the tile's state. The album controller calls `Setup` with `list[i].Length > 1` as the extent flag, and with `false` in the group view, so one tile can switch between showing and hiding its extent. Take a tile that is selected while the flag is false. `extent.activeSelf` is false, so no tween is made. If `Setup(name, true, cb)` runs next, the extent appears but stays at y = 0 until someone calls `SetSelect(true)` again. The reverse case also goes wrong. A selected tile with a running loop gets `Setup(name, false, cb)`. The extent is deactivated but the tween stays in `extentTween` and keeps updating a hidden transform until the next deselect.

Disabling the tile has the same problem. `OnEnable` resets `localScale` and nothing more, and there is no `OnDisable`. A selected tile that is hidden keeps its infinite loop alive the whole time it is off screen. A third gap is the guard `extentTween==null`. If the tween is killed by anything other than `SetSelect(false)`, for example a broader kill of running tweens, the field still holds a dead reference. Every later `SetSelect(true)` then skips creation, and the extent never bounces again for that tile.

All three have one cause: the tween is started and stopped in one method, on one call, instead of being derived from the tile's state. So I will store the last value passed to `SetSelect` in a private `selected` field. I will also add one private method, `refreshExtentTween`, that makes the animation match that state. It starts the loop when `selected`, `isActiveAndEnabled` and `extent.activeSelf` are all true, and stops it otherwise. `SetSelect`, `Setup` and `OnEnable` call it, and `OnDisable` stops the loop outright. Because one decision governs every entry point, no ordering of calls can leave the loop and the state out of step.

I considered a smaller fix: start a tween from `Setup` when the flag turns true and kill it when it turns false. But `Setup` does not know whether the tile is selected, and the enable/disable and dead-tween cases would still need their own code. Keeping the selection as a field is the smallest thing that answers all of them, and the alpha logic stays exactly as it is.

Starting the loop goes into `startExtentTween`. It reuses the held tween only when it is still alive, checked with `extentTween.IsActive()` from DOTween's tween extensions, which the file already imports. A dead reference therefore gets replaced. Before building a new loop it puts the extent at the origin, so each new loop runs from 0 to -15 as the existing comment promises. The chain itself stays as it is: `SetLoops(-1)`, `SetDelay(0.1f)`, `SetEase(Ease.InCirc)`.

Stopping goes into `stopExtentTween`. It kills the held tween, nulls the field, calls `DOKill` on the extent transform and resets the position to the origin, which is what the deselect branch does today.

One Unity detail matters here. The scene code adds this component at runtime with `AddComponent<AlbumBlock>()` and assigns public fields such as `baseImage` only afterwards. `OnEnable` fires inside `AddComponent` when the object is active, so `extent` is probably still unassigned then. `OnEnable` therefore refreshes only when `selected` is true, which it never is on a fresh component. `stopExtentTween` touches `extent` only when it is non-null, because `OnDisable` can run on a tile whose fields were never filled in. `OnDisable` also runs before a destroy, so I do not need a separate `OnDestroy` path.

`OnDisable` leaves `selected` alone on purpose. Hiding a tile is not deselecting it, and when the tile comes back `OnEnable` sees `selected` and restarts the loop. Alpha needs no such handling, because the `CanvasGroup` keeps its value across disable.

One behaviour shifts slightly. `SetSelect(true)` on a tile that is not active in the hierarchy no longer builds a tween right away, because `isActiveAndEnabled` is false. The loop starts when the tile is enabled. A tween on an inactive tile was invisible anyway, so the visible result is the same and no work is wasted. The reset to the origin at the top of `SetSelect` stays, and because `startExtentTween` reuses a live tween, repeated `SetSelect(true)` calls behave as they do now: the running loop is reused and no second one is stacked.

Two walkthroughs show the difference. First: `Setup("ev01", false, cb)`, then `SetSelect(true)`, then `Setup("ev01", true, cb)`. Today alpha is 1.0, `extentTween` is null and the extent sits still at y = 0 after the last call. With the change, the last `Setup` calls `refreshExtentTween`, which finds the tile selected, enabled and with its extent showing, and starts the loop from 0 toward -15. Second: a selected tile with a running loop gets `Setup("ev01", false, cb)`. Today the hidden extent keeps looping and `extentTween` stays set. With the change, the refresh inside `Setup` kills the loop, resets the extent to 0 and clears the field.

For callers nothing changes in what they pass or get. `Setup` still returns the seen flag and sets the same sprites and callback. `click` and the pointer handlers are untouched, and `isMouseSelected` still reports only hover. I will add a public `isSelected()` next to `isMouseSelected`, named in the same style, so the controller can ask a tile whether it is the selected one. That is an addition only, so no existing call site is affected.

Comments that my change would make false need updating. The class header says `SetSelect` starts or stops the tween; it should now say the tween follows the stored selection across `Setup` and enable/disable. The `extentTween` summary says the field is cleared on deselect; it is now cleared whenever the animation stops, and a dead reference is not reused. The two inline comments inside `SetSelect` move into the helpers, since that is where the decisions now live. The `OnSelect` note, that it only selects and deselection goes through `SetSelect(false)`, stays true.

A play-mode test should cover four cases. First, select a tile with its extent hidden, then `Setup` with the flag true, and expect a live tween and a moving extent. Second, `Setup` a selected tile with the flag false and expect no active tween and the extent at the origin. Third, disable and re-enable a selected tile and expect the tween to be gone while disabled and running again afterwards, with `isSelected()` still true. Fourth, kill the tween from outside and call `SetSelect(true)` again, and expect a fresh, active tween rather than a stale reference.

@@ -1,9 +1,11 @@
 /*
  * Shows one album tile whose thumbnail depends on whether the user data records the image as seen.
  * Setup keeps the click callback only for seen images, so click does nothing for unseen ones.
- * SetSelect switches the tile between full and half opacity and starts or stops a looping tween on
- * the extent object. Pointer enter and exit only set a flag read through isMouseSelected; they do
- * not change the selection.
+ * SetSelect switches the tile between full and half opacity and remembers the selection. The
+ * looping tween on the extent object follows that state: it runs only while the tile is selected,
+ * enabled and showing its extent, also when Setup or enable/disable change those afterwards.
+ * Pointer enter and exit only set a flag read through isMouseSelected; they do not change the
+ * selection.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,9 +27,16 @@
     private System.Action callback;
     /// <summary>
     /// Kept so that repeated SetSelect(true) calls reuse one running tween instead of stacking new
-    /// ones; it is cleared on deselect.
+    /// ones; it is cleared whenever the animation stops (deselect, hidden extent, disable). A
+    /// reference to a tween that was killed elsewhere is not reused.
     /// </summary>
     private Tween extentTween;
+
+    /// <summary>
+    /// The last state passed to SetSelect, so the extent animation can be brought back in line when
+    /// Setup changes the extent or the tile is enabled again.
+    /// </summary>
+    private bool selected = false;
 
     private bool mouseSelected = false;
 
@@ -46,10 +55,27 @@
     /// </summary>
     private void OnEnable() {
         transform.localScale = Vector2.one;
+
+        // A tile that was selected when it was disabled gets its extent animation back.
+        if (selected) {
+            refreshExtentTween();
+        }
+    }
+
+    /// <summary>
+    /// Stops the extent animation while the tile is hidden; the selection itself is kept.
+    /// </summary>
+    private void OnDisable() {
+        stopExtentTween();
     }
 
     public bool isMouseSelected() {
         return mouseSelected;
+    }
+
+    // SetSelectで最後に指定された選択状態
+    public bool isSelected() {
+        return selected;
     }
 
     // ユーザーデータのAlbumFlagをチェックして存在確認する
@@ -76,6 +102,10 @@
 
         extent.SetActive(extentFlag);
 
+        // A changed extent flag must not leave a tween running on a hidden extent, nor leave a
+        // selected tile without one once its extent is shown.
+        refreshExtentTween();
+
         // 見たことの有無
         return seen;
     }
@@ -87,30 +117,54 @@
         // zero.
         extent.transform.localPosition = new Vector2(0,0);
 
+        selected = select;
+
         if (select) {
             GetComponent<CanvasGroup>().alpha = 1.0f;
-
-            if (extent.activeSelf) {
-                if (extentTween==null) {
-                    // A tween loops forever from 0 to y = -15 over 0.4 s and jumps back each
-                    // cycle; it is created only for a visible extent.
-                    extentTween = extent.transform.DOLocalMoveY(-15, 0.4f)
-                                                    .SetLoops(-1)
-                												.SetDelay(0.1f)
-                                                    .SetEase(Ease.InCirc); //アニメーションの振り方を緩急つける
-                }
-            }
-
         } else {
-            // Killing the tween and nulling the field lets the next SetSelect(true) build a fresh
-            // one.
-            extent.transform.DOKill();
-            extent.transform.localPosition = new Vector2(0, 0);
-            extentTween = null;
-
             GetComponent<CanvasGroup>().alpha = 0.5f;
         }
 
+        refreshExtentTween();
+    }
+
+    /// <summary>
+    /// Brings the extent animation in line with the tile: it runs only for a selected, enabled
+    /// tile whose extent is shown, and is stopped in every other case.
+    /// </summary>
+    private void refreshExtentTween() {
+        if (selected && isActiveAndEnabled && extent.activeSelf) {
+            startExtentTween();
+        } else {
+            stopExtentTween();
+        }
+    }
+
+    private void startExtentTween() {
+        // A live tween is reused; a reference to one killed elsewhere is replaced.
+        if (extentTween != null && extentTween.IsActive()) {
+            return;
+        }
+
+        // A tween loops forever from 0 to y = -15 over 0.4 s and jumps back each cycle.
+        extent.transform.localPosition = new Vector2(0, 0);
+        extentTween = extent.transform.DOLocalMoveY(-15, 0.4f)
+                                        .SetLoops(-1)
+                                        .SetDelay(0.1f)
+                                        .SetEase(Ease.InCirc); //アニメーションの振り方を緩急つける
+    }
+
+    private void stopExtentTween() {
+        // Killing the tween and nulling the field lets the next start build a fresh one.
+        if (extentTween != null) {
+            extentTween.Kill();
+            extentTween = null;
+        }
+
+        if (extent != null) {
+            extent.transform.DOKill();
+            extent.transform.localPosition = new Vector2(0, 0);
+        }
     }
 
 	// 全画面表示
